The language tests check only a sample of what they claim to guard. The culture-to-set mapping is pinned for five cultures and the invariant one, while the set list holds 31 sets. A set could be unreachable from any culture and nothing would notice. The key check catches a missing key but not a stray key that the base set lacks. Only one culture is tried for the English fallback. Only Arabic and Hebrew are checked for mirroring, so a layout that mirrors for everyone would pass. The tests should cover every set, both directions of the key comparison, and both layout directions.

The test class keeps a table of 31 suffixes, one per embedded language set, with the empty suffix naming the base set. EveryLanguageSetLoadsWithEveryKey reads the base set's keys and checks that every suffixed set has a non-empty string for each one. TheLanguageSetIsNamedAfterTheCulture feeds six cultures to Common.mf_ParserLangFile: zh-CN, zh-TW, pt-BR, pt-PT, nb-NO and the invariant culture. The window tests start the form under de-DE, ar-SA, he-IL and ga-IE.

The weakest part is the mapping. Twenty-five of the thirty-one sets are never named by any culture in the mapping theory. If mf_ParserLangFile gave ja-JP the wrong name, or no name at all, every test would still pass. The Japanese set would load fine in EveryLanguageSetLoadsWithEveryKey, since that test opens sets by suffix and never asks which culture reaches them. A set that exists but that no culture maps to is dead weight, and today nothing detects it.

I want one culture per set, each paired with the suffix I expect, and a check that this table and the suffix table agree. I keep the table as a public static field, CultureSets, next to Suffixes, and feed the existing theory from it through MemberData instead of a long run of InlineData attributes. There are two reasons. First, a separate fact, EveryLanguageSetIsNamedForSomeCulture, can read the same data and check that every suffix is reached and that no suffix in the culture table is missing from Suffixes. Second, adding a set later means one line in each table, and a mismatch between the tables fails loudly. Repeating thirty-odd InlineData lines would let the two lists drift apart silently. xUnit's MemberData accepts a static field of type object[][], so no new import is needed.

The culture table keeps the six existing pairs unchanged and adds one common culture for each remaining set: ja-JP, ko-KR, fi-FI, fr-FR, es-ES, de-DE, cs-CZ, da-DK, nl-NL, ar-SA, he-IL, hu-HU, it-IT, pl-PL, ru-RU, sk-SK, sl-SI, sv-SE, th-TH, tr-TR, el-GR, bg-BG, ro-RO and hr-HR. I also add en-US mapped to the base set, because the fallback test's name treats the base set as English. Serbian gets sr-Latn-RS. How mf_ParserLangFile treats the Serbian scripts still has to be checked. If it keys on the two-letter language name, either script lands on the same set.

Take ja-JP as an example. Under the present lines no test runs it through mf_ParserLangFile, so any return value passes. Under the new lines the theory expects exactly "TELSAFEN.Language.Lang_Japan" while the thread's UI culture is ja-JP, and restores the previous culture in finally as before. The invariant case keeps its meaning: an empty culture name still expects the bare base name, and the comment in the theory still holds.

The coverage fact also asserts that Suffixes has no duplicates. A suffix listed twice would make the counts look right while hiding a set that is missing from the list. It then checks containment in both directions between the distinct suffixes of CultureSets and Suffixes. Containment alone, without the distinct check, would accept a Suffixes list that names one set twice.

The key test is one-sided. It takes the base set's keys, which it asserts number 61, and looks each one up in every set. A set carrying an extra key, perhaps misspelled, renamed in the base set but not in the translation, or left over after a removal, passes untouched. For that set the renamed key is caught only if the base set's new name is missing. A stray key alone is invisible. I sharpen the loop by listing each set's own keys the same way the base keys are listed, through Cast<DictionaryEntry>, and taking those not among the base keys. The assertion message carries the suffix and the offending keys, so a failure names them. For example, if the German set held a key "page_mouse_txt" alongside the right ones, today the test passes. With the new check it fails with "_German page_mouse_txt". The base set compared with itself yields nothing extra, so the empty-suffix entry passes trivially. tryParents stays false, so each set is still read on its own. I extend the comment so it says that the base set fixes the key list in both directions.

The mirroring theory proves that Arabic and Hebrew flip the check row. It does not prove that other cultures leave it alone. If the layout code mirrored unconditionally, ArabicAndHebrewLayOutRightToLeft would still pass. I add a left-to-right theory over de-DE, ja-JP and en-US. It asserts RightToLeft.No on the check_scroll row and that the checkbox ends at or before the label's left edge. I use a non-strict comparison there because I do not know whether the two controls abut in the unmirrored row. The existing strict comparison for the mirrored case stays as it is. Control.RightToLeft resolves Inherit to the parent's value, so a row that never set the property still reports No under a left-to-right form. I do not assert a value for Menu_MD.Right in this direction, because the 886 in the mirrored test is a number I have only for the mirrored layout.

The fallback test uses a single culture, ga-IE. One culture cannot tell a real fallback apart from a lucky mapping. I turn the test into a theory over ga-IE, cy-GB and is-IS. None of these language names matches any suffix in the table, so each should show the base set's page_mouse_text on Menu_MD. The comment moves from the single culture to the list. The assertion stays exactly as it was, comparing against the base set's string.

I leave several things alone. The German window test already guards against a false pass by checking that the German and base texts differ, and nothing here weakens it. StartIn keeps its try/finally. The file-name theory belongs to another concern and stays untouched. No assertion is dropped or loosened. The six old culture pairs are still there, only moved into the shared table, and the 61-key count stays.

One risk is that a culture I picked maps differently from what I expect in mf_ParserLangFile, most plausibly Serbian or English. If that happens, the failing pair shows in the theory output with its culture name. The table is then the single place to correct, and the coverage fact keeps the correction honest by demanding that every set is still reached.

Altogether the tests pin four things. Each of the 31 sets is named for at least one culture, and mf_ParserLangFile gives that name. Each set has exactly the base set's keys, no fewer and no more. Only right-to-left cultures mirror the check row. Cultures without a set of their own get the base text.

@@ -29,6 +29,46 @@
             "_Thai", "_Turkish", "_Port-Brazil", "_Port-Portugal", "_Greek", "_Bulgarian", "_Romanian", "_Croatian", "_Norwegian", "_Serbian",
         };
 
+        /// <summary>
+        /// At least one culture for each set, paired with the suffix Common.mf_ParserLangFile is
+        /// expected to give it; the empty culture name stands for the invariant culture.
+        /// </summary>
+        public static readonly object[][] CultureSets =
+        {
+            new object[] { "", "" },
+            new object[] { "en-US", "" },
+            new object[] { "zh-CN", "_Simplify" },
+            new object[] { "zh-TW", "_Traditional" },
+            new object[] { "ja-JP", "_Japan" },
+            new object[] { "ko-KR", "_Korean" },
+            new object[] { "fi-FI", "_Finnish" },
+            new object[] { "fr-FR", "_French" },
+            new object[] { "es-ES", "_Spanish" },
+            new object[] { "de-DE", "_German" },
+            new object[] { "cs-CZ", "_Czech" },
+            new object[] { "da-DK", "_Danish" },
+            new object[] { "nl-NL", "_Dutch" },
+            new object[] { "ar-SA", "_Arabic" },
+            new object[] { "he-IL", "_Hebrew" },
+            new object[] { "hu-HU", "_Hungarian" },
+            new object[] { "it-IT", "_Italian" },
+            new object[] { "pl-PL", "_Polish" },
+            new object[] { "ru-RU", "_Russian" },
+            new object[] { "sk-SK", "_Slovak" },
+            new object[] { "sl-SI", "_Slovenian" },
+            new object[] { "sv-SE", "_Swedish" },
+            new object[] { "th-TH", "_Thai" },
+            new object[] { "tr-TR", "_Turkish" },
+            new object[] { "pt-BR", "_Port-Brazil" },
+            new object[] { "pt-PT", "_Port-Portugal" },
+            new object[] { "el-GR", "_Greek" },
+            new object[] { "bg-BG", "_Bulgarian" },
+            new object[] { "ro-RO", "_Romanian" },
+            new object[] { "hr-HR", "_Croatian" },
+            new object[] { "nb-NO", "_Norwegian" },
+            new object[] { "sr-Latn-RS", "_Serbian" },
+        };
+
         static ResourceManager Set(string name)
         {
             return new ResourceManager(name, typeof(MainForm).Assembly);
@@ -57,7 +97,8 @@
         public void EveryLanguageSetLoadsWithEveryKey()
         {
             // tryParents is false, so each set is read on its own and no key is filled in from
-            // another set; the base set fixes the list of keys.
+            // another set; the base set fixes the list of keys, so no set may lack one of them or
+            // hold one the base set does not have.
             string[] keys = Set("TELSAFEN.Language.Lang").GetResourceSet(CultureInfo.InvariantCulture, true, false)
                 .Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
             Assert.Equal(61, keys.Length);
@@ -65,7 +106,20 @@
             {
                 ResourceSet set = Set("TELSAFEN.Language.Lang" + suffix).GetResourceSet(CultureInfo.InvariantCulture, true, false);
                 Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(set.GetString(key)), suffix + " " + key));
-            }
+                string[] extra = set.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).Except(keys).ToArray();
+                Assert.True(extra.Length == 0, suffix + " " + string.Join(", ", extra));
+            }
+        }
+
+        [Fact]
+        public void EveryLanguageSetIsNamedForSomeCulture()
+        {
+            // A set that no culture maps to would never be shown, so the culture table must reach
+            // every suffix, and no suffix may be listed twice.
+            Assert.Equal(Suffixes.Length, Suffixes.Distinct().Count());
+            string[] reached = CultureSets.Select(pair => (string)pair[1]).Distinct().ToArray();
+            Assert.All(Suffixes, suffix => Assert.Contains(suffix, reached));
+            Assert.All(reached, suffix => Assert.Contains(suffix, Suffixes));
         }
 
         [Fact]
@@ -97,24 +151,37 @@
             App.Close(form);
         }
 
-        [Fact]
-        public void ACultureWithoutASetOfItsOwnGetsEnglish()
-        {
-            App.Seed();
-            // ga-IE matches none of the suffixes, so the window is expected to show the base set's
-            // text.
-            MainForm form = StartIn("ga-IE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        [InlineData("en-US")]
+        public void OtherLanguagesLayOutLeftToRight(string culture)
+        {
+            App.Seed();
+            MainForm form = StartIn(culture);
+            CheckLabelBar row = App.Get<CheckLabelBar>(App.Page(form, "Gesture"), "check_scroll");
+            Assert.Equal(RightToLeft.No, row.RightToLeft);
+            // Unmirrored, the checkbox sits to the left of its label.
+            Assert.True(row.CheckItem.Right <= row.ItemLabel.Left);
+            App.Close(form);
+        }
+
+        [Theory]
+        [InlineData("ga-IE")]
+        [InlineData("cy-GB")]
+        [InlineData("is-IS")]
+        public void ACultureWithoutASetOfItsOwnGetsEnglish(string culture)
+        {
+            App.Seed();
+            // None of these cultures matches a suffix, so the window is expected to show the base
+            // set's text.
+            MainForm form = StartIn(culture);
             Assert.Equal(Set("TELSAFEN.Language.Lang").GetString("page_mouse_text"), App.Get<Control>(form, "Menu_MD").Text);
             App.Close(form);
         }
 
         [Theory]
-        [InlineData("zh-CN", "_Simplify")]
-        [InlineData("zh-TW", "_Traditional")]
-        [InlineData("pt-BR", "_Port-Brazil")]
-        [InlineData("pt-PT", "_Port-Portugal")]
-        [InlineData("nb-NO", "_Norwegian")]
-        [InlineData("", "")]
+        [MemberData(nameof(CultureSets))]
         public void TheLanguageSetIsNamedAfterTheCulture(string culture, string suffix)
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
